Showing the main menu a second time on the same object leaves it broken. After a secondary screen or the trailer's play sequence has moved the menu aside, AppearAndEnable makes everything visible again but leaves it where it was moved. The robot, logo and Orbs stay far off-screen. The green planet, Sun and Earth stay in the centred layout. The logo stays frozen, and the Orbs no longer bob. Each call also adds another mute handler to the sound button, so one press can toggle mute several times. Re-showing the menu should always give the normal layout and a single working mute toggle.

AppearAndEnable turns renderers back on, enables the body-part, head, green planet and Sun animations, resets button alpha and shows the buttons. It takes for granted that every object already sits at its normal main-menu position. That holds the first time the menu appears. It no longer holds after coMoveScreen(true) has run without a matching coMoveScreen(false).

coMoveScreen(true) moves each body part and Orb by -3105 in x and +1200 in y from the positions it captured in m_MenuPartStarts and m_OrbStarts. It moves the green planet to (-1500, 915) and the Sun to (-800, -305), rolls the Earth to centre, disables cachedLogoAnim and sets shouldAnimatePosition to false on every Orb. Only coMoveScreen(false) undoes this. The trailer runs AppearAndEnable, then coMoveScreen(true), then coPlayPressed. The trailer branch of coPlayPressed hides objects, disables animations and shifts the whole menu on z and back again, so the layout stays displaced. If AppearAndEnable runs again on that object, every part is visible but in the wrong place.

Take a body part captured at (200, -100). After coMoveScreen(true) it sits at (-2905, 1100), and today a later AppearAndEnable leaves it there. With the fix it goes back to (200, -100). The green planet goes from (-1500, 915) back to (-1140, 775), and the Sun from (-800, -305) to (-750, -325). These are exactly the end values coMoveScreen(false) eases towards.

To know whether a restore is needed, I keep a flag, m_IsMovedToCenter. It is set once coMoveScreen(true) has captured the start positions and cleared where coMoveScreen(false) re-enables the parallax and Orb bobbing. A small RestoreMenuLayout method does nothing unless the flag is set, so the normal first appearance is unchanged. When the flag is set, it writes back the stored starts, turns Orb bobbing back on, places the planet and Sun at their home values, calls cachedEarth.Roll(false) the way coMoveScreen(false) does, and clears the flag. AppearAndEnable calls it right after enabling the animations. It also enables cachedLogoAnim, which AppearAndEnable never touched before even though coMoveScreen disables it.

I considered running coMoveScreen(false) from AppearAndEnable instead. It is a coroutine, though, and AppearAndEnable is synchronous. The trailer calls coMoveScreen(true) right after AppearAndEnable, so a still-running reverse animation would fight with it. It would also fade the buttons in a second time. An immediate snap back is what a fresh appearance needs. I also considered recomputing positions from the displaced ones by adding 3105 and subtracting 1200. That would be wrong if coMoveScreen(true) had run twice, because the second run recaptures already-displaced starts. The stored starts from the most recent capture are the better source.

The mute subscription is the other part of the same re-entrancy problem. AppearAndEnable does `ButtonPressedEvent += SoundManager.Current.Mute` on every call and never unsubscribes. After two calls, one press invokes Mute twice, which probably toggles it back and looks as if the button does nothing. Removing the handler right before adding it leaves exactly one subscription. Removing a delegate that is not subscribed is a harmless no-op on a C# event, so the first call behaves as today.

On edge cases: orb.Reset() still runs at the end of AppearAndEnable, after the restore, so whatever it resets comes on top of the restored position. I expect it only clears interaction state, but that still has to be checked. Array lengths match because m_MenuPartStarts and m_OrbStarts are sized from the same cached arrays that RestoreMenuLayout walks. The Earth receives both Show() and, when needed, Roll(false). I expect Roll to animate it back from centre, which matches what returning from a secondary screen already does. Nothing that callers use changes signature. The settings menu's coMoveScreen(false) and the trailer's sequence behave as before, apart from the flag bookkeeping.

A test should call AppearAndEnable, run coMoveScreen(true) to completion, then call AppearAndEnable again. It should assert that each body part and Orb is back at its captured start, that the planet and Sun are at (-1140, 775) and (-750, -325), and that the logo animation and Orb bobbing are on. A second test should call AppearAndEnable twice and check that one sound-button press invokes Mute exactly once.

@@ -164,6 +164,9 @@
   
   private Vector3[] m_MenuPartStarts;
   private Vector3[] m_OrbStarts;
+  
+  // True while coMoveScreen(true) has moved the menu aside and it has not been moved back yet
+  private bool m_IsMovedToCenter = false;
 
 #region Public methods
 
@@ -182,6 +185,8 @@
     cachedSunRotate.enabled = true; // Sun animated rotation
     cachedSun.cachedRenderer.enabled = true;
     cachedHeadAnim.enabled = true; // Head movement animation
+    cachedLogoAnim.enabled = true; // Logo movement animation
+    RestoreMenuLayout(); // Undo any move to center left over from a secondary screen
     foreach (tk2dSprite part in cachedBodyParts) { // Robot
       part.cachedRenderer.enabled = true;
     }
@@ -196,6 +201,7 @@
     foreach (ParticleEmitter pe in emitters) { pe.enabled = true; }
     ParticleRenderer[] particles = cachedTransform.FindChild("Asteroids").GetComponentsInChildren<ParticleRenderer>();
     foreach (ParticleRenderer pp in particles) { pp.enabled = true; }
+    cachedSoundButton.ButtonPressedEvent -= SoundManager.Current.Mute; // Never subscribe twice
     cachedSoundButton.ButtonPressedEvent += SoundManager.Current.Mute;
     cachedSoundButton.SetToggled(!SoundManager.Current.isMuted);
     cachedSoundButton.enabled = true;
@@ -314,6 +320,27 @@
     StartCoroutine(GameObject.Find("MainMenuScene/Settings").GetComponent<SettingsMenu>().coAnimIn()); // animate in the Settings screen
   }
   
+  // Puts the robot, logo, Orbs, green planet, Sun and Earth back where they stand on the main menu
+  // if coMoveScreen(true) moved them aside and they were never moved back
+  private void RestoreMenuLayout() {
+    if (!m_IsMovedToCenter) { return; }
+    
+    for (int i = 0; i < cachedBodyParts.Length; i++) {
+      cachedBodyParts[i].cachedTransform.localPosition = m_MenuPartStarts[i];
+    }
+    for (int i = 0; i < cachedOrbs.Length; i++) {
+      cachedOrbs[i].cachedTransform.localPosition = m_OrbStarts[i];
+      cachedOrbs[i].shouldAnimatePosition = true; // The Orbs bob again
+    }
+    cachedGreenPlanet.cachedTransform.localPosition =
+      new Vector3(-1140, 775, cachedGreenPlanet.cachedTransform.localPosition.z);
+    cachedSun.cachedTransform.localPosition =
+      new Vector3(-750, -325, cachedSun.cachedTransform.localPosition.z);
+    cachedEarth.Roll(false);
+    
+    m_IsMovedToCenter = false;
+  }
+  
   // This is a helper function used by all the other buttons besides Play to control the position
   // and animations of each of the secondary screens
   public IEnumerator coMoveScreen(bool toCenter) {
@@ -349,6 +376,7 @@
         cachedOrbs[i].shouldAnimatePosition = false;
         m_OrbStarts[i] = cachedOrbs[i].cachedTransform.localPosition;
       }
+      m_IsMovedToCenter = true;
     }
 
     // Animate the Earth rolling back to center/left
@@ -401,6 +429,7 @@
       cachedHeadAnim.enabled = true;
       cachedLogoAnim.enabled = true;
       foreach (Orb orb in cachedOrbs) { orb.shouldAnimatePosition = true; } // The Orbs bob again
+      m_IsMovedToCenter = false;
       
       // Show the buttons
       foreach (tk2dButton button in cachedButtons) {
